The typed views on an export column record (apply-intervals method, category, entity type, output variable type, script language, required type) accept assignments but silently drop them. Code that sets one compiles, runs and leaves the record unchanged. Assigning one should store the matching id, with the usual change events, and reassigning what it already reads should change nothing. Clearing the script language should leave no language id. Whenever an id behind a typed view changes, listeners should also be told under the view's own name, including for the variable type. Assigning the variable type may stay ignored, and reads must not change.

The typed properties on this record are a convenience layer over integer ids. Each getter casts or looks up a private field, and each setter is an empty body. Assigning `EntityType`, for instance, compiles, runs and does nothing: no exception, no event, no stored value. The comments admit this and send the reader to the id property, but a caller who writes the assignment sees only a public setter.

There is a second gap on the same seam. When an id such as `CategoryId` changes, its setter announces only the name `CategoryId`. Something listening for `Category` never hears that its value moved, even though the getter now returns something different. If I make the typed properties assignable and leave this alone, assigning `Category` raises events only under another name, which is a half-finished contract.

The simplest fix for the first gap is to have each enum setter assign through the mapped id property instead of touching the field. The id setter already compares against the current value and, only on a difference, calls `OnPropertyChanging`, stores, and calls `OnPropertyChanged`. Routing through it means there is one place where a given id is written and announced. Writing the field directly from the wrapper would duplicate that sequence and invite the two to drift apart.

I also consider removing the empty setters, or making them throw. Either would be honest, but both break something. Removing them stops any assigning code from compiling and may upset serialization or binding that expects a settable property. Throwing turns a harmless line into a failure. The id for an enum value is simply its integer form, so there is no obstacle to doing what the assignment says.

Four of the properties need nothing beyond a cast. `ApplyIntervalsMethod`, `EntityType` and `OutputVariableType` sit on non-nullable ids, so reading and writing are exact inverses. Take a record with `ApplyIntervalsMethodId` 1 that is assigned `(ApplyIntervalsMethod)3`. Under the present lines the id is still 1 afterwards, the property still reads as 1, and no event is raised. Under the new lines the id becomes 3 and the property reads back the value given.

`Category` is the fourth, on a nullable id. Its getter reads `.Value`, so it throws `InvalidOperationException` while `CategoryId` is null. The setter must therefore not consult the getter first, or the very assignment that would repair the record would throw. Casting straight into `CategoryId` avoids that: the id setter compares an `int?` with an `int?`, and null against 4 is just a difference. A record with a null category assigned `(VariableGroupCategory)4` ends with id 4 and becomes readable.

`ScriptLanguage` and `RequiredType` need more care, because two stored states read as the same value. A null `RequiredTypeId` reads as `RequiredType.No`, and so does an id equal to that member. If the setter cast blindly, assigning `No` to a record with a null id would store a number, raise events and probably mark the record modified, all for a value it already showed. Code that copies a record property by property would turn nulls into ids that way. So both setters first compare with what the property currently reads and stop if it is equal.

When the value really does differ, the two part ways. `RequiredType.No` is an ordinary answer, so I store its integer like any other member. `ScriptLanguage.None` means there is no language, and the nullable column already expresses that as null, so assigning `None` clears the id. With `ScriptLanguageId` at 2, assigning `ScriptLanguage.None` today leaves 2 in place; under the new lines the id becomes null and the property reads `None`.

That choice has a consequence worth knowing. The calculated variable code hands its evaluator `ScriptLanguageId ?? (int)ScriptLanguage.JavaScript`, so a cleared language evaluates as JavaScript. That is how a row with no language behaves already, so an assigned `None` simply joins that case. Storing the integer of `None` instead would hand the evaluator a language that probably means nothing to it, which is the worse result.

`VariableType` is the one I leave unassignable. Its getter goes through `VariableType.GetByInt`, so it is a lookup object rather than a cast, and I have no basis in this class for turning such an object back into its id. Guessing at a member of that type would be reckless. Its setter keeps ignoring the value and its comment now says so plainly and points to `VariableTypeId`. It still benefits from the notification half, since a change of id does change what it returns.

For the notifications I put the extra calls in the id setters, not in the wrappers. An id can be assigned directly, and a listener on the typed name needs to hear about that just as much. The order is both changing calls, then the store, then both changed calls, so any listener on either name sees the old value before and the new one after. Overriding the inherited raising methods to map names centrally would be more compact, but it depends on how the base class declares them, and a few explicit calls match how the setters are already written.

The cost is that every real change to one of these seven ids now raises a second pair of calls. A listener that filters by name is unaffected, while one that counts events or reacts to any name does its work twice, so it is worth checking whether such a listener exists. A listener that reads `Category` or `VariableType` when told of a change to or from null can still meet the exception those getters throw today. Moving `ScriptLanguageId` from null to the integer of `None` also announces a typed value that reads the same. I accept that redundancy; suppressing it would complicate a simple setter.

The callers I know of in the export code only read these properties, comparing `Category`, `ApplyIntervalsMethod`, `EntityType` and `OutputVariableType` or passing `RequiredType` along. No getter changes, so their results hold. Any code elsewhere that assigns a wrapper and happens to rely on nothing happening would now take effect, and that should be searched for. The comments calling the wrappers read-only, or saying assignments are discarded, have to change too, as does the description of the setter pattern.

Tests should pin down a round trip for each of the six enum properties, checking the id as well as the typed value. They should check that assigning `RequiredType.No` or `ScriptLanguage.None` over a null id leaves it null and raises nothing, that `None` over id 2 yields null, and that `Category` can be assigned while `CategoryId` is null. For events, setting an id should announce the id name and then the typed name, on both the changing and the changed side, and repeating the same assignment should announce nothing. One last case should confirm that assigning `VariableType` leaves `VariableTypeId` alone.

@@ -3,9 +3,11 @@
  * pairs with a private field named in its Column attribute, and its setter raises
  * OnPropertyChanging before the write and OnPropertyChanged after it, but only when the value
  * differs. String setters pass their input through StringUtils.TrimAndNullOutEmptyString before
- * that comparison. Read-only wrapper properties turn the stored integer ids into enum or lookup
- * values. A nested ClassMetadata singleton describes each mapped column (name, required flag,
- * length, type) for validation code.
+ * that comparison. Wrapper properties turn the stored integer ids into enum or lookup values.
+ * Assigning an enum wrapper stores the matching id through the mapped property; only the
+ * VariableType lookup ignores assignments. The setter of an id that backs a wrapper raises the
+ * change events under the wrapper's name as well as its own. A nested ClassMetadata singleton
+ * describes each mapped column (name, required flag, length, type) for validation code.
  */
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -83,61 +85,83 @@
 		/// <summary>
 		/// Views ApplyIntervalsMethodId as the ApplyIntervalsMethod enum by a plain cast, so an id
 		/// with no named member comes back as an unnamed enum value rather than failing. The setter
-		/// discards its value; assign ApplyIntervalsMethodId instead.
+		/// assigns ApplyIntervalsMethodId, which compares the ids and raises the change events.
 		/// </summary>
 		public ApplyIntervalsMethod ApplyIntervalsMethod
 		{
 			get { return (ApplyIntervalsMethod)_applyIntervalsMethodId; }
-			set {  }
+			set { ApplyIntervalsMethodId = (int)value; }
 		}
 
 		/// <summary>
 		/// Reads _categoryId.Value, so CategoryId must hold a value: with a null id the getter
-		/// throws InvalidOperationException. Assignments are discarded.
+		/// throws InvalidOperationException. The setter assigns CategoryId without reading the
+		/// current category, so it also works while the id is null.
 		/// </summary>
 		public VariableGroupCategory Category
 		{
 			get { return (VariableGroupCategory)_categoryId.Value; }
-			set {  }
-		}
-
-		/// <summary>
-		/// Plain cast of EntityTypeId; like every wrapper here, assigning to it changes nothing.
+			set { CategoryId = (int)value; }
+		}
+
+		/// <summary>
+		/// Plain cast of EntityTypeId in both directions.
 		/// </summary>
 		public DataSetExportableEntityType EntityType
 		{
 			get { return (DataSetExportableEntityType)_entityTypeId; }
-			set {  }
-		}
-
+			set { EntityTypeId = (int)value; }
+		}
+
+		/// <summary>
+		/// Plain cast of OutputVariableTypeId in both directions.
+		/// </summary>
 		public OutputVariableType OutputVariableType
 		{
 			get { return (OutputVariableType)_outputVariableTypeId; }
-			set {  }
+			set { OutputVariableTypeId = (int)value; }
 		}
 
 		/// <summary>
 		/// A null ScriptLanguageId reads as ScriptLanguage.None; any stored id is cast directly, so
-		/// an id of 2 yields (ScriptLanguage)2.
+		/// an id of 2 yields (ScriptLanguage)2. Assigning None clears the id to null, and assigning
+		/// the language that is already read leaves the id as it is.
 		/// </summary>
 		public ScriptLanguage ScriptLanguage
 		{
 			get { return !_scriptLanguageId.HasValue?ScriptLanguage.None:(ScriptLanguage)_scriptLanguageId.Value; }
-			set {  }
-		}
-
+			set
+			{
+				if (this.ScriptLanguage != value)
+				{
+					ScriptLanguageId = value == ScriptLanguage.None ? (int?)null : (int)value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning the value that is already read leaves RequiredTypeId as it is, so assigning
+		/// RequiredType.No to a record with a null id keeps the null.
+		/// </summary>
 		public RequiredType RequiredType
 		{
 			// A null RequiredTypeId reads as RequiredType.No, so a row with no required type is
 			// treated as not required by callers of this property.
 			get { return !_requiredTypeId.HasValue?RequiredType.No:(RequiredType)_requiredTypeId.Value; }
-			set {  }
+			set
+			{
+				if (this.RequiredType != value)
+				{
+					RequiredTypeId = (int)value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Resolved through VariableType.GetByInt rather than a cast; because it reads
 		/// _variableTypeId.Value, a null VariableTypeId throws InvalidOperationException before the
-		/// lookup runs.
+		/// lookup runs. Unlike the enum wrappers, the setter discards its value; assign
+		/// VariableTypeId instead.
 		/// </summary>
 		public VariableType VariableType
 		{
@@ -154,7 +178,8 @@
 		/// Every mapped property follows one pattern: compare with the backing field and, only on a
 		/// difference, call OnPropertyChanging, store, then call OnPropertyChanged, so assigning
 		/// the current value again raises no events. NOT NULL columns use non-nullable types, and
-		/// nullable int columns use int?.
+		/// nullable int columns use int?. Where an id backs a wrapper property, both calls are
+		/// repeated with the wrapper's name, so listeners on either name hear of the change.
 		/// </summary>
 		[Column(Name="DataSetOutputVariableId", Storage="_dataSetOutputVariableId", DbType="int NOT NULL", CanBeNull=false)]
 		public int DataSetOutputVariableId
@@ -181,8 +206,10 @@
 				if (_outputVariableTypeId != value)
 				{
 					OnPropertyChanging("OutputVariableTypeId");
+					OnPropertyChanging("OutputVariableType");
 					_outputVariableTypeId = value;
 					OnPropertyChanged("OutputVariableTypeId");
+					OnPropertyChanged("OutputVariableType");
 				}
 			}
 		}
@@ -197,8 +224,10 @@
 				if (_applyIntervalsMethodId != value)
 				{
 					OnPropertyChanging("ApplyIntervalsMethodId");
+					OnPropertyChanging("ApplyIntervalsMethod");
 					_applyIntervalsMethodId = value;
 					OnPropertyChanged("ApplyIntervalsMethodId");
+					OnPropertyChanged("ApplyIntervalsMethod");
 				}
 			}
 		}
@@ -217,8 +246,10 @@
 				if (_scriptLanguageId != value)
 				{
 					OnPropertyChanging("ScriptLanguageId");
+					OnPropertyChanging("ScriptLanguage");
 					_scriptLanguageId = value;
 					OnPropertyChanged("ScriptLanguageId");
+					OnPropertyChanged("ScriptLanguage");
 				}
 			}
 		}
@@ -301,8 +332,10 @@
 				if (_entityTypeId != value)
 				{
 					OnPropertyChanging("EntityTypeId");
+					OnPropertyChanging("EntityType");
 					_entityTypeId = value;
 					OnPropertyChanged("EntityTypeId");
+					OnPropertyChanged("EntityType");
 				}
 			}
 		}
@@ -320,8 +353,10 @@
 				if (_categoryId != value)
 				{
 					OnPropertyChanging("CategoryId");
+					OnPropertyChanging("Category");
 					_categoryId = value;
 					OnPropertyChanged("CategoryId");
+					OnPropertyChanged("Category");
 				}
 			}
 		}
@@ -468,8 +503,10 @@
 				if (_requiredTypeId != value)
 				{
 					OnPropertyChanging("RequiredTypeId");
+					OnPropertyChanging("RequiredType");
 					_requiredTypeId = value;
 					OnPropertyChanged("RequiredTypeId");
+					OnPropertyChanged("RequiredType");
 				}
 			}
 		}
@@ -487,8 +524,10 @@
 				if (_variableTypeId != value)
 				{
 					OnPropertyChanging("VariableTypeId");
+					OnPropertyChanging("VariableType");
 					_variableTypeId = value;
 					OnPropertyChanged("VariableTypeId");
+					OnPropertyChanged("VariableType");
 				}
 			}
 		}
